Several play tests can pass without ever exercising what they claim. They check that something is gone, closed, unchanged or back to normal, but never check that it was there or different beforehand. Examples are the touched jewel, the dropped followers, the closed how-to panel, the second pause and the exit popup that backgrounding should swap away. If a setup step quietly stops working, these tests stay green. Each of these tests should first confirm its precondition, so that it fails when the behaviour it names breaks. No existing check is removed or loosened.

Most of these tests drive the game through `Run`, `Frames` and the scene helpers, then assert on the end state. That is fine when the end state differs from the start state. Several tests, though, assert something like "X is gone" or "X is hidden" without ever checking that X existed or was shown. Those assertions hold just as well when the setup step did nothing. That is a real hole, because a broken spawn, a broken popup opener or a renamed object would leave the test green.

The clearest case is the items test. It does `GameObject jewel = GameObject.Find("Item")`, touches `Item`, waits a frame and asserts `jewel == null`. If `Find` returns null because no jewel is there, the final assertion passes trivially. The same test then fetches a `NinjaWood`, makes the ninja contact it, and checks the `FollowerNinja` it finds. It never checks that no follower existed before the contact, so the test does not prove that the follower came from the wood. I want to assert that the jewel exists and carries a `Jewel` component before the touch. I also want to assert that `FindObjectOfType<FollowerNinja>()` is null before `EngineHost.Contact`. The jewel-component check matches what the play test already relies on, namely that a wall's `Item` child has a `Jewel`. At that point only floors one to ten exist, and the wood sits at y 36, so the first `Item` found should be a jewel.

The floor test has the same shape. It calls `Ninja.AddFollower()`, touches `Deadline` and then `Floor`, and asserts `Assert.Empty(FindObjectsOfType<FollowerNinja>())` and that the state is `kIdle`. If `AddFollower` made nothing, "drops the followers" passes anyway. If the ninja were already idle, "returns to idle" would also pass. Right before `touch Floor`, I assert that the follower list is not empty and that the state is not `kIdle`. I place these after the deadline touch and the `Said()` flush rather than directly after `AddFollower`. That way I don't insert frames or change timing, and I check the state at the moment the floor is hit, which is what matters.

In the pause test, the last step runs `"tap BtPause", "send GameScene OnPopUpPauseStop"` as one `Run` and checks that `Time.timeScale` is 1 and the popup is hidden. Before this step the countdown has already restored the time scale to 1. If the second tap did not pause at all, both checks would still hold. I split the run so I can assert `PopUpPause` shown and `timeScale` 0 in between. The test name says this path resumes "at once", unlike the countdown path, so I also assert that `PauseTimer` is not shown afterwards. The countdown path already checks `PauseTimer` hidden only after 200 frames. That keeps the two branches distinguishable.

The background test claims backgrounding "swaps the exit popup for pause". It sends `OpenPopUpExit` and `background` in one `Run`, then asserts `PopUpExit` hidden and `PopUpPause` shown. If `OpenPopUpExit` never showed the popup, the "hidden" half is vacuous. I split it and assert `PopUpExit` shown and `PopUpPause` not yet shown before backgrounding. For the earlier out-of-run half, only the missing pause popup is checked. I add that `Time.timeScale` stays 1. The later half asserts it drops to 0 during a run, so the pair pins down that only a run is paused.

The how-to test asserts `UIHowTo` hidden after `OnClickCloseHowToPlay`. It relies on the panel opening on first launch, a fact the scene test establishes but this test never checks. I assert it is shown first. After reopening it, I close it once more so that closing is proven to work both from the automatic opening and from the button.

The game-over test's last part plays a second run that ends by a fall coming to rest, and asserts only the label `"BEST 5"`. The comment says the score is no new best. That claim is about the stored record as much as the label, and it depends on a second run having actually started. I add `GamePlayed` equal to 2, `UIResult` shown, `BestScore` still 5 and `BestFloor` still 3. The first half of the test already established 5 and 3. If the second run wrongly overwrote the record with its lower values, the label alone could still read "BEST 5" from a cached value.

I considered a shared helper such as an "assert shown then hidden" method. The checks differ too much in kind: object existence, component presence, enum state, time scale and popup visibility. A helper would hide what each test is proving. Plain `Assert` calls at the right points keep each test readable in the same style as the rest of the file. I also considered adding `Frames(1)` after `AddFollower` so the follower check sits next to it. That would alter the timing the test has always used, so I put the check just before the floor touch instead.

Take the pause example. Suppose a regression makes `tap BtPause` do nothing after a countdown resume. Today the final step leaves `timeScale` at 1 and `PopUpPause` hidden, and both assertions pass. With the split, `Assert.True(Shown("PopUpPause"))` fails right after the tap. In the jewel case, suppose the jewels stop spawning. `Find("Item")` returns null, and today `jewel == null` is true, so that assertion passes. With the new checks, `Assert.NotNull(jewel)` fails immediately.

None of the existing assertions are removed or weakened. Every original check still runs at the same point in its test, with the same values. The only structural changes are splitting two combined `Run` calls into separate calls. Because `Run` takes its steps in order, this should execute the same sequence with assertions in between. Apart from `Assert.NotEmpty` and `Assert.NotEqual`, everything I call is already used in the file, including `Shown`, `Label`, `Object.FindObjectOfType`, `Object.FindObjectsOfType`, `Ninja.CurrentState`, `Time.timeScale` and `UserManager.Instance`. No new imports are needed.

One edge case is the `Assert.NotEqual(Ninja.State.kIdle, ...)` before the floor touch. After touching `Deadline` the ninja is falling out of the run, so it should probably not be idle yet. The assertion only states that the idle state is reached by hitting the floor, which is the claim the test's name makes. Likewise, `Assert.NotEmpty` on followers before the floor assumes the deadline does not itself clear them. That is consistent with the test attributing the drop to the floor.

@@ -128,6 +128,8 @@
 		Frames(100);
 
 		GameObject jewel = GameObject.Find("Item");
+		Assert.NotNull(jewel);
+		Assert.NotNull(jewel.GetComponent<Jewel>());
 		Run("touch Item");
 		Assert.Contains("AudioSource.Play: Item", Said());
 		Frames(1);
@@ -135,7 +137,9 @@
 
 		Run("tap BtJump", "move 25");
 		NinjaWood wood = Object.FindObjectOfType<NinjaWood>();
+		Assert.NotNull(wood);
 		Assert.Equal(36, wood.transform.parent.position.y);
+		Assert.Null(Object.FindObjectOfType<FollowerNinja>());
 		EngineHost.Contact(NinjaObject, wood.gameObject);
 		Frames(1);
 		FollowerNinja follower = Object.FindObjectOfType<FollowerNinja>();
@@ -177,7 +181,11 @@
 
 		// A fall that comes to rest ends the next run; its score is no new best.
 		Run("touch Floor", "send GameScene OnPlay", "tap BtJump", "land", "move -4", "land");
+		Assert.Equal(2, UserManager.Instance.GamePlayed);
+		Assert.True(Shown("UIResult"));
 		Assert.Equal("BEST 5", Label("UIResult/Best"));
+		Assert.Equal(5, UserManager.Instance.BestScore);
+		Assert.Equal(3, UserManager.Instance.BestFloor);
 	}
 
 	[Fact]
@@ -190,6 +198,8 @@
 		Ninja.AddFollower();
 		Run("touch Deadline");
 		Said();
+		Assert.NotEmpty(Object.FindObjectsOfType<FollowerNinja>());
+		Assert.NotEqual(Ninja.State.kIdle, Ninja.CurrentState);
 		Run("touch Floor");
 		string said = Said();
 		Assert.Contains("AudioSource.Play: FloorSound", said);
@@ -219,9 +229,13 @@
 		Assert.True(TouchManager.Instance.isTouchEnabled);
 		Assert.False(Shown("PauseTimer"));
 
-		Run("tap BtPause", "send GameScene OnPopUpPauseStop");
+		Run("tap BtPause");
+		Assert.True(Shown("PopUpPause"));
+		Assert.Equal(0, Time.timeScale);
+		Run("send GameScene OnPopUpPauseStop");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("PopUpPause"));
+		Assert.False(Shown("PauseTimer"));
 	}
 
 	[Fact]
@@ -259,8 +273,12 @@
 		ToGameScene();
 		Run("background");
 		Assert.False(Shown("PopUpPause"));
-
-		Run("send GameScene OnPlay", "send GameScene OpenPopUpExit", "background");
+		Assert.Equal(1, Time.timeScale);
+
+		Run("send GameScene OnPlay", "send GameScene OpenPopUpExit");
+		Assert.True(Shown("PopUpExit"));
+		Assert.False(Shown("PopUpPause"));
+		Run("background");
 		Assert.True(Shown("PopUpPause"));
 		Assert.False(Shown("PopUpExit"));
 		Assert.Equal(0, Time.timeScale);
@@ -428,10 +446,13 @@
 	public void HowTo_OpensAndCloses()
 	{
 		ToGameScene();
+		Assert.True(Shown("UIHowTo"));
 		Run("send GameScene OnClickCloseHowToPlay");
 		Assert.False(Shown("UIHowTo"));
 		Run("send GameScene OnClickBtHowToPlay");
 		Assert.True(Shown("UIHowTo"));
+		Run("send GameScene OnClickCloseHowToPlay");
+		Assert.False(Shown("UIHowTo"));
 	}
 
 	[Fact]
